The hash value table in the safety project documentation is always built for the first definition in the hash value calculator file. A project with several definitions has no way to document any of the others. Let callers choose the definition by its position, both when the documentation settings are created for a project and later, before the table is loaded again. With no choice made, the first definition is still used. If the chosen position holds no definition, use the first and have the setting report that. Cloned settings should keep the choice.

When the hash value data is loaded, the code builds a HashValueList from all of HashValueDefinitions and then selects exactly one of them, using FirstOrDefault. The Load call that follows reads the project values for that selection, so the choice of definition decides what the table contains. Since the first entry is hard-wired, every further definition in the file is deserialized and then never documented, and nothing on DocumentationSetting lets a caller change that.

The class is mostly a bag of plain options, so the natural fit is one more option: an integer position, public and settable, that InitializeHashValueTable consults. I prefer a position to a name because the present lines already treat the definitions as an ordered, countable sequence, and a position needs nothing else from them. Selecting by name would rest on members of the definition type that I would first have to check. Zero is the default of an int, which is precisely today's first entry, so settings that never touch the option keep their meaning.

Timing matters. The constructor that takes a project node loads the table straight away, so a property alone would force a caller to load the first definition, set the option and then load again. I therefore let that constructor take the position as an optional second argument and store it before InitializeHashValueTable runs. Making it optional, instead of adding a second constructor, means existing calls that pass only the node compile unchanged and there is still just one constructor that sets the node. For settings that already exist, the caller assigns the property and calls InitializeHashValueTable, which the project node class already does on its own setting. I do not want the property setter itself to trigger loading, because assigning an option should not read project data as a side effect.

The awkward case is a position that no longer matches anything, for instance after somebody deletes a definition from the file. Throwing is too harsh, since loading happens inside a constructor and would take the whole settings object down with it. Silently using the first definition while the property still says 5 would be worse in safety documentation, because the reported choice and the printed values would disagree. So an out-of-range position is reset to 0 before the selection, and after a load the property tells the truth about which definition the table holds. The cost is that the old choice is forgotten, which I accept.

Take a file with three definitions. Today the list is always loaded for the first, whatever the caller wants. With the position set to 1, the range check passes and ElementAt picks the second definition, so Load reads the values for that one. With 5, the check sees that 5 is not below the count of 3, sets the property to 0 and selects the first. A value of -1 ends the same way. With 0, ElementAt returns what FirstOrDefault returns now, because the surrounding condition already guarantees at least one entry.

If the file has no definitions, that surrounding condition keeps the whole block from running, so neither the list nor the chosen position is touched. That seems right to me: there is nothing to compare the position against, and a later load can still honour it.

Clone also needs attention. It fills a fresh instance from the documentation property page, which calls it on the project's current setting, and the page has no value for this option. Without care, the copy would fall back to 0 and the choice would be lost as soon as the page is used. I take the position from the instance being cloned instead. The copy still has no project node and so loads nothing by itself, but whoever supplies its table can see which definition was chosen.

A test should pin down the default, a valid later position, a position equal to the count, and a negative one, checking both the selected definition and the property after loading. It should also cover construction with a position, a changed position followed by a second load, and a clone that keeps a non-zero choice.

@@ -64,6 +64,13 @@
         }
         public HashValueList HashValueList { get; set; }
         public HashValueDefinitions HashValueDefinitions { get; set; }
+        /// <summary>
+        /// Zero-based position in HashValueDefinitions of the definition the table is built for;
+        /// 0, the default, is the first one. A new value takes effect the next time
+        /// InitializeHashValueTable loads the definitions, which sets it back to 0 when there is
+        /// no definition at that position.
+        /// </summary>
+        public int HashValueDefinitionIndex { get; set; }
         public bool HasHashValueTable
         {
             get
@@ -84,12 +91,17 @@
         {
         }
         /// <summary>
-        /// Keeps the node first, because InitializeHashValueTable reads it to find and load the
-        /// hash value data.
+        /// Keeps the node and the definition index first, because InitializeHashValueTable reads
+        /// them to find and load the hash value data.
         /// </summary>
-        public DocumentationSetting(SafetyProjectNode safetyProjectNode)
+        /// <param name="safetyProjectNode">The project the documentation is generated for.</param>
+        /// <param name="hashValueDefinitionIndex">
+        /// Zero-based position of the hash value definition to document; the first one if omitted.
+        /// </param>
+        public DocumentationSetting(SafetyProjectNode safetyProjectNode, int hashValueDefinitionIndex = 0)
         {
             mSafetyProjectNode = safetyProjectNode;
+            HashValueDefinitionIndex = hashValueDefinitionIndex;
             InitializeHashValueTable();
         }
 
@@ -118,9 +130,17 @@
                 if(HashValueDefinitions != null && HashValueDefinitions.Count > 0)
                 { 
                     HashValueList = new HashValueList(HashValueDefinitions);
-                    // The first definition must be selected before Load, which reads the project
+                    // There may be no definition at the chosen position, for example after one was
+                    // removed from the file. The index then goes back to the first one, so that
+                    // after loading it tells which definition the table holds.
+                    if (HashValueDefinitionIndex < 0 || HashValueDefinitionIndex >= HashValueDefinitions.Count)
+                    {
+                        HashValueDefinitionIndex = 0;
+                    }
+                    // The chosen definition must be selected before Load, which reads the project
                     // values for that selection.
-                    HashValueList.SetSelectedDefinition(HashValueDefinitions.FirstOrDefault());
+                    var selectedDefinition = HashValueDefinitions.ElementAt(HashValueDefinitionIndex);
+                    HashValueList.SetSelectedDefinition(selectedDefinition);
                     HashValueList.Load(mSafetyProjectNode);
                     // After the saved values are loaded, entries from the BasedOnTree that are
                     // still missing are added.
@@ -135,12 +155,14 @@
         /// <summary>
         /// Builds a new instance with the parameterless constructor, so the copy has no project
         /// node: IsMultiSettingProject returns false and no hash table is loaded unless assigned
-        /// later.
+        /// later. The chosen hash value definition is not on the property page, so it is taken
+        /// from this instance.
         /// </summary>
         public DocumentationSetting Clone(ProjectDocumentationPropertyPage prototype)
         {
             return new DocumentationSetting
             {
+                HashValueDefinitionIndex = this.HashValueDefinitionIndex,
                 DocuEditor = prototype.DocuEditor,
                 PlotDate = prototype.PlotDate,
                 CompanyName = prototype.CompanyName,
